The plain error messages in the error-code registration are spelled out as one long call per code, each repeating the same cast, language lookup and group name. The two numbers that matter, error code and text key, are buried in that noise. It is easy to copy a row with the wrong group, and easy to miss that UserInfoUpdate lists codes 2 to 7 twice. Make each group's codes and text keys readable at a glance, with the group stated once per block. Every message must still be registered with the same code, text and group, in the same order as today.

Every plain registration here has the same shape: cast mgr to IErrorCodeManager, call addMsg with a number, fetch a text with LanguageManager.getValueEx, and name the group. Only the error code and the text key differ from one line to the next inside a step. The Global step does this 37 times, the UserInfoUpdate step 17 times, and the disconnect, auth and activity steps 6, 9 and 4 times.

The repetition has a cost beyond length. The group is typed again on every line, so a line copied from one step to another compiles happily with the wrong group, and the message then lands where nobody looks for it. The steps reuse small numbers heavily: code 2 stands in UserInfoUpdate, AuthErrorCode and ActivityErrorCode, each time with a different key. A wrong group on such a line would probably look like a wrong text for an unrelated error.

The clearest sign that the layout hides things is UserInfoUpdate. Codes 2 to 7 go in once, and then 2 to 7 go in again with other keys. Code 5, for instance, is first paired with 10010021 and then with 10010014. In a wall of near-identical calls that is hard to notice; as bare number pairs it stands out at once.

So what I want is for each step to read as data: the group once, then the pairs of code and key. One small private method, addMsgs, takes the manager, the group and the pairs, and makes the calls. The steps become tables, and the cast, the lookup and the call exist in one place.

For the table I choose a rectangular int array. A Dictionary from code to key looks tempting, but its collection initializer calls Add, which throws ArgumentException on a repeated key, so the UserInfoUpdate step would fail as soon as it reached the second 2. Writing it with indexers would silently drop the first of each pair instead. Neither is acceptable, because which text wins for a repeated code is decided by addMsg, and I would have to check that before removing either half. The array keeps both entries and their order.

A flat list of alternating numbers would also work, but one forgotten number would shift everything after it. With int[,] the compiler insists that all rows have the same length, so a row that lost its key next to complete rows does not build. That is a cheap safeguard for something edited by hand.

I also consider static fields for the tables and decide against them. Each table is used by exactly one step, and keeping it in the method body leaves the code next to the method it belongs to. Allocating a few small arrays during registration is of no consequence next to the language lookups.

Order needs care in two places. In the disconnect step, 1001 to 1005 are registered, then ILLEGAL_SOURCE and ILLEGAL_PROTOCOL through addDefaultMsg, then 1008. If one of those enum members has a number equal to an explicit code, moving 1008 up could change the outcome. I therefore give 1008 its own one-row call after the two defaults rather than folding it into the first table. In the auth step the explicit codes already follow the defaults in one run, so a single table in the same order, 9, 15, 2, 6, 7, 8, 13, 10, 19, is enough.

Following one value through: for code 101 the present line casts mgr, fetches the text under 126010 and calls addMsg(101, that text, ErrorGroup.Global). In the new form the row { 101, 126010 } gives code 101 and textKey 126010, and the loop makes the same call with the group passed in. For code 5 in UserInfoUpdate, today's two calls carry the texts of 10010021 and then 10010014; the loop reads the rows left to right and top to bottom, so it makes the same two calls in the same sequence.

Failure behaviour stays the same as well. The text is looked up right before its own addMsg call, not collected up front, so if one lookup throws, the earlier codes of that step are already registered, as they are now. The cast happens at the start of addMsgs, before the first lookup, which matches the present evaluation order where the receiver is cast before the arguments are computed. In the disconnect step CHANGE_ACCOUNT still goes in before any cast of mgr.

I leave the steps' parameter as object. Narrowing it to IErrorCodeManager would be tidier, but it moves the conversion to the caller and is not needed to make the tables readable. I also leave addDefaultMsg alone: it reaches the manager through ManagerBase and appends the number to its text, so it is a different kind of message. Whether its instance is always the one passed as mgr is probably true, but nothing here has to depend on it.

On types, every key is already written as an explicit int in the current calls, and addDefaultMsg already hands addMsg an int variable for the code, so reading both from an int array fits. The casts on the literals have no further purpose once the numbers sit in an int table. For the longer Global and UserInfoUpdate tables I put up to four pairs on a line to keep them compact, and I keep the existing remark that the feature is not yet open beside the first 5, 6 and 7, since all three share 10010021.

Nothing changes for the rest of the program. ModuleDefine calls ErrorCodeDefine.init() with no arguments, and the managers that compare against SUCCESS_CODE or SUCCESS_CODE_STR do not touch the registration. The new method is private, so no new name becomes available outside the class. The activity step still registers a text for code 0, the key 2059, as it does today.

The real risk is a mistyped number while moving 73 pairs, so that is what a test should pin down. Ideally a recording implementation of IErrorCodeManager captures the calls, and the test compares the full sequence of code, text and group with the present one. The points worth naming are the repeated 2 to 7 in UserInfoUpdate with the second set last, 1008 arriving after the two illegal-source and illegal-protocol defaults, and the gaps such as the missing 123 in Global staying gaps. Because the steps are private, such a test probably has to go through init with language data loaded; failing that, a careful pairwise comparison of the numbers does the same job.

@@ -51,43 +51,20 @@
      * ***/
     private static void initGlobalErrorCode(object mgr)
     {
-        ((IErrorCodeManager)mgr).addMsg(-1, LanguageManager.getValueEx((int)1015), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(101, LanguageManager.getValueEx((int)126010), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(102, LanguageManager.getValueEx((int)126008), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(103, LanguageManager.getValueEx((int)126007), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(104, LanguageManager.getValueEx((int)126009), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(105, LanguageManager.getValueEx((int)3002), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(106, LanguageManager.getValueEx((int)3023), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(107, LanguageManager.getValueEx((int)3024), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(108, LanguageManager.getValueEx((int)3025), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(109, LanguageManager.getValueEx((int)3026), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(110, LanguageManager.getValueEx((int)3027), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(111, LanguageManager.getValueEx((int)3028), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(112, LanguageManager.getValueEx((int)3029), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(113, LanguageManager.getValueEx((int)3003), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(114, LanguageManager.getValueEx((int)3004), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(115, LanguageManager.getValueEx((int)3005), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(116, LanguageManager.getValueEx((int)3006), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(117, LanguageManager.getValueEx((int)3007), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(118, LanguageManager.getValueEx((int)3008), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(119, LanguageManager.getValueEx((int)3009), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(120, LanguageManager.getValueEx((int)3030), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(121, LanguageManager.getValueEx((int)3031), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(122, LanguageManager.getValueEx((int)3032), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(124, LanguageManager.getValueEx((int)3033), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(125, LanguageManager.getValueEx((int)3034), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(127, LanguageManager.getValueEx((int)998907), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(128, LanguageManager.getValueEx((int)998908), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(130, LanguageManager.getValueEx((int)3035), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(201, LanguageManager.getValueEx((int)3036), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(203, LanguageManager.getValueEx((int)3037), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(204, LanguageManager.getValueEx((int)3017), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(205, LanguageManager.getValueEx((int)3038), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(206, LanguageManager.getValueEx((int)3018), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(207, LanguageManager.getValueEx((int)3039), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(208, LanguageManager.getValueEx((int)3040), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(210, LanguageManager.getValueEx((int)3041), ErrorGroup.Global);
-        ((IErrorCodeManager)mgr).addMsg(214, LanguageManager.getValueEx((int)3042), ErrorGroup.Global);
+        addMsgs(mgr, ErrorGroup.Global, new int[,]
+        {
+            { -1, 1015 },
+            { 101, 126010 }, { 102, 126008 }, { 103, 126007 }, { 104, 126009 },
+            { 105, 3002 }, { 106, 3023 }, { 107, 3024 }, { 108, 3025 },
+            { 109, 3026 }, { 110, 3027 }, { 111, 3028 }, { 112, 3029 },
+            { 113, 3003 }, { 114, 3004 }, { 115, 3005 }, { 116, 3006 },
+            { 117, 3007 }, { 118, 3008 }, { 119, 3009 }, { 120, 3030 },
+            { 121, 3031 }, { 122, 3032 }, { 124, 3033 }, { 125, 3034 },
+            { 127, 998907 }, { 128, 998908 }, { 130, 3035 },
+            { 201, 3036 }, { 203, 3037 }, { 204, 3017 }, { 205, 3038 },
+            { 206, 3018 }, { 207, 3039 }, { 208, 3040 }, { 210, 3041 },
+            { 214, 3042 }
+        });
     }
 
     /**********
@@ -105,23 +82,15 @@
      ***********/
     private static void initUserInfoUpdateErrorCode(object mgr)
     {
-        ((IErrorCodeManager)mgr).addMsg(1, LanguageManager.getValueEx((int)10100000), ErrorGroup.UserInfoUpdate);
-        ((IErrorCodeManager)mgr).addMsg(2, LanguageManager.getValueEx((int)10010012), ErrorGroup.UserInfoUpdate);
-        ((IErrorCodeManager)mgr).addMsg(3, LanguageManager.getValueEx((int)10100059), ErrorGroup.UserInfoUpdate);
-        ((IErrorCodeManager)mgr).addMsg(4, LanguageManager.getValueEx((int)10100059), ErrorGroup.UserInfoUpdate);
-        ((IErrorCodeManager)mgr).addMsg(5, LanguageManager.getValueEx((int)10010021), ErrorGroup.UserInfoUpdate);//功能暂未开启，敬请期待
-        ((IErrorCodeManager)mgr).addMsg(6, LanguageManager.getValueEx((int)10010021), ErrorGroup.UserInfoUpdate);//功能暂未开启，敬请期待
-        ((IErrorCodeManager)mgr).addMsg(7, LanguageManager.getValueEx((int)10010021), ErrorGroup.UserInfoUpdate);//功能暂未开启，敬请期待
-        ((IErrorCodeManager)mgr).addMsg(2, LanguageManager.getValueEx((int)10100015), ErrorGroup.UserInfoUpdate);
-        ((IErrorCodeManager)mgr).addMsg(3, LanguageManager.getValueEx((int)10100015), ErrorGroup.UserInfoUpdate);
-        ((IErrorCodeManager)mgr).addMsg(4, LanguageManager.getValueEx((int)10010013), ErrorGroup.UserInfoUpdate);
-        ((IErrorCodeManager)mgr).addMsg(5, LanguageManager.getValueEx((int)10010014), ErrorGroup.UserInfoUpdate);
-        ((IErrorCodeManager)mgr).addMsg(6, LanguageManager.getValueEx((int)10010015), ErrorGroup.UserInfoUpdate);
-        ((IErrorCodeManager)mgr).addMsg(7, LanguageManager.getValueEx((int)10010016), ErrorGroup.UserInfoUpdate);
-        ((IErrorCodeManager)mgr).addMsg(8, LanguageManager.getValueEx((int)10100060), ErrorGroup.UserInfoUpdate);
-        ((IErrorCodeManager)mgr).addMsg(9, LanguageManager.getValueEx((int)10100061), ErrorGroup.UserInfoUpdate);
-        ((IErrorCodeManager)mgr).addMsg(10, LanguageManager.getValueEx((int)10100062), ErrorGroup.UserInfoUpdate);
-        ((IErrorCodeManager)mgr).addMsg(12, LanguageManager.getValueEx((int)2053), ErrorGroup.UserInfoUpdate);
+        addMsgs(mgr, ErrorGroup.UserInfoUpdate, new int[,]
+        {
+            { 1, 10100000 }, { 2, 10010012 }, { 3, 10100059 }, { 4, 10100059 },
+            { 5, 10010021 }, { 6, 10010021 }, { 7, 10010021 },//功能暂未开启，敬请期待
+            // Codes 2 to 7 are listed a second time with other texts; keep these after the first set.
+            { 2, 10100015 }, { 3, 10100015 }, { 4, 10010013 },
+            { 5, 10010014 }, { 6, 10010015 }, { 7, 10010016 },
+            { 8, 10100060 }, { 9, 10100061 }, { 10, 10100062 }, { 12, 2053 }
+        });
     }
 
     /// <summary>
@@ -141,6 +110,22 @@
     }
 
     /// <summary>
+    /// Registers the plain messages of one group. Each row of pairs is { error code, text key }.
+    /// Rows are added from first to last, so a code listed twice reaches addMsg twice, in the
+    /// order written.
+    /// </summary>
+    private static void addMsgs(object mgr, ErrorGroup group, int[,] pairs)
+    {
+        IErrorCodeManager manager = (IErrorCodeManager)mgr;
+        for (int i = 0; i < pairs.GetLength(0); i++)
+        {
+            int code = pairs[i, 0];
+            int textKey = pairs[i, 1];
+            manager.addMsg(code, LanguageManager.getValueEx(textKey), group);
+        }
+    }
+
+    /// <summary>
     /// Disconnect reasons mix enum members, which get the generic coded text, with explicit codes
     /// 1001 to 1005 and 1008; 1002 and 1003 share text 1031, and 1008 uses key 1013 without the
     /// Errcode suffix.
@@ -148,17 +133,20 @@
     private static void initDisconntErrorCode(object mgr)
     {
         addDefaultMsg(DisConnectType.CHANGE_ACCOUNT, ErrorGroup.DisConnectType);
-        ((IErrorCodeManager)mgr).addMsg(1001, LanguageManager.getValueEx((int)1037), ErrorGroup.DisConnectType);
-        ((IErrorCodeManager)mgr).addMsg(1002, LanguageManager.getValueEx((int)1031), ErrorGroup.DisConnectType);
-        ((IErrorCodeManager)mgr).addMsg(1003, LanguageManager.getValueEx((int)1031), ErrorGroup.DisConnectType);
-        ((IErrorCodeManager)mgr).addMsg(1004, LanguageManager.getValueEx((int)1038), ErrorGroup.DisConnectType);
-        ((IErrorCodeManager)mgr).addMsg(1005, LanguageManager.getValueEx((int)1034), ErrorGroup.DisConnectType);
+        addMsgs(mgr, ErrorGroup.DisConnectType, new int[,]
+        {
+            { 1001, 1037 },
+            { 1002, 1031 },
+            { 1003, 1031 },
+            { 1004, 1038 },
+            { 1005, 1034 }
+        });
         // These two members also get only the generic text, so their messages differ from each
         // other only by the appended number.
         addDefaultMsg(DisConnectType.ILLEGAL_SOURCE, ErrorGroup.DisConnectType);
         addDefaultMsg(DisConnectType.ILLEGAL_PROTOCOL, ErrorGroup.DisConnectType);
 
-        ((IErrorCodeManager)mgr).addMsg(1008, LanguageManager.getValueEx((int)1013), ErrorGroup.DisConnectType);
+        addMsgs(mgr, ErrorGroup.DisConnectType, new int[,] { { 1008, 1013 } });
     }
 
     /// <summary>
@@ -179,16 +167,18 @@
         addDefaultMsg(AuthErrorCode.errAccountBinded, ErrorGroup.AuthErrorCode);
         addDefaultMsg(AuthErrorCode.errFetchCoinFailure, ErrorGroup.AuthErrorCode);
 
-        ((IErrorCodeManager)mgr).addMsg(9, LanguageManager.getValueEx((int)1020), ErrorGroup.AuthErrorCode);
-        ((IErrorCodeManager)mgr).addMsg(15, LanguageManager.getValueEx((int)1033), ErrorGroup.AuthErrorCode);
-        ((IErrorCodeManager)mgr).addMsg(2, LanguageManager.getValueEx((int)1034), ErrorGroup.AuthErrorCode);
-        ((IErrorCodeManager)mgr).addMsg(6, LanguageManager.getValueEx((int)1034), ErrorGroup.AuthErrorCode);
-        ((IErrorCodeManager)mgr).addMsg(7, LanguageManager.getValueEx((int)1031), ErrorGroup.AuthErrorCode);
-        ((IErrorCodeManager)mgr).addMsg(8, LanguageManager.getValueEx((int)1038), ErrorGroup.AuthErrorCode);
-        ((IErrorCodeManager)mgr).addMsg(13, LanguageManager.getValueEx((int)1030), ErrorGroup.AuthErrorCode);
-        ((IErrorCodeManager)mgr).addMsg(10, LanguageManager.getValueEx((int)1035), ErrorGroup.AuthErrorCode);
-
-        ((IErrorCodeManager)mgr).addMsg(19, LanguageManager.getValueEx((int)1035), ErrorGroup.AuthErrorCode);
+        addMsgs(mgr, ErrorGroup.AuthErrorCode, new int[,]
+        {
+            { 9, 1020 },
+            { 15, 1033 },
+            { 2, 1034 },
+            { 6, 1034 },
+            { 7, 1031 },
+            { 8, 1038 },
+            { 13, 1030 },
+            { 10, 1035 },
+            { 19, 1035 }
+        });
     }
 
     /// <summary>
@@ -197,10 +187,13 @@
     /// </summary>
     private static void initActivityRewardErrorCode(object mgr)
     {
-        ((IErrorCodeManager)mgr).addMsg(0, LanguageManager.getValueEx((int)2059), ErrorGroup.ActivityErrorCode);
-        ((IErrorCodeManager)mgr).addMsg(2, LanguageManager.getValueEx((int)10520017), ErrorGroup.ActivityErrorCode);
-        ((IErrorCodeManager)mgr).addMsg(3, LanguageManager.getValueEx((int)10520018), ErrorGroup.ActivityErrorCode);
-        ((IErrorCodeManager)mgr).addMsg(4, LanguageManager.getValueEx((int)10520019), ErrorGroup.ActivityErrorCode);
+        addMsgs(mgr, ErrorGroup.ActivityErrorCode, new int[,]
+        {
+            { 0, 2059 },
+            { 2, 10520017 },
+            { 3, 10520018 },
+            { 4, 10520019 }
+        });
     }
 
 
